A branch's growth cannot be stopped or finished early, and recycling does not cancel it. Initialise resets the scale and clears bgrow, but the growth coroutine started by StartGrow keeps running. A branch recycled mid-growth then throws on the null bgrow, or, if it is reused straight away, grows under two coroutines. The stale one can reparent the branch to its old trunk or drop it. Recycling and reuse should always start a clean growth. Callers should be able to tell whether a branch is still growing, and to stop it where it is or complete it at once.

Today StartGrow measures the distance to the hit point and shortens it to 55–60%. It fetches the sub-branch builders for that length and fires off SmoothGrow with StartCoroutine, throwing the handle away. SmoothGrow raises the z scale by growSpeed per second while the target is still at or above the current z. On a hit it asks bgrow.CheckSubs for at most one sub-branch per frame. When the loop ends it either switches the rigidbody to gravity and hands it to bgrow.fallingBranch, or parents the branch to the trunk and copies the anchor pose into bgrow.recentBranchPoint.

Nothing ever stops that coroutine. Initialise puts the scale back to (orgSizeFactor, orgSizeFactor, 1), makes the body kinematic again and sets bgrow and baseTrunk to null, but the coroutine carries on with the remainDist, isHit and trunk it captured. Trunk and BranchGrow recycle a branch with ClearChild, Unparenting and Initialise on an object that stays active. So a branch still growing at that moment keeps a live coroutine.

There are two ways this goes wrong. If the branch sits idle after Initialise, the next frame the old coroutine grows z from 1 again. On a hit it then calls bgrow.CheckSubs on a null bgrow and throws. On a miss it grows until its old target and then throws on bgrow.fallingBranch. If the branch is reused in the same frame, and BranchGrow's sequence of Initialise, assigning bgrow and calling StartGrow probably runs in one frame, the old coroutine finds a valid bgrow and survives. Both coroutines add growSpeed times deltaTime each frame, so the branch grows at double speed. The old one also spawns sub-branches from the subs field, which now holds the new array, and whichever loop ends first applies its ending. That can be parenting to the previous trunk, or turning physics on for a branch that was meant to attach.

The fix has to live in this class, because only the branch knows its coroutine. I keep the Coroutine handle in a field next to a separate isGrowing flag. I also keep the target length, hit flag and trunk of the current growth, so the growth can be completed later without the coroutine's locals. A public IsGrowing property reports the flag. A public StopGrow(bool complete) stops the coroutine; with complete set, it snaps z to the target and runs the normal ending.

Why a separate flag rather than testing the handle for null: a target below the starting z of 1 skips the loop entirely, so the coroutine body runs to its end inside StartCoroutine. Take a hit point 1.5 units away: the target becomes about 0.83 to 0.9, the while condition is false at once, and the ending runs before StartCoroutine even returns. At that point the ending has already cleared the handle, and the assignment would store a handle to a finished coroutine. So StartGrow sets isGrowing before starting the coroutine, and afterwards drops the handle if the flag is already false. IsGrowing then reads false for such a branch, as it should.

I move the ending of SmoothGrow into a private FinishGrow that first clears the flag and the handle and then does exactly what the old tail did. Both the natural end of the loop and StopGrow(true) go through it, so a completed branch falls or attaches in the same way as one that grew all the way. The per-frame sub-branch step becomes SpawnNextSub. It asks CheckSubs, marks the returned builder as spawned and calls GrowSubBranch, and reports whether anything spawned. The loop calls it once per frame as before.

Completing early needs more than the scale. During natural growth at most one sub-branch spawns per frame. A growth cut short would lose every sub-branch the skipped frames would have spawned. So StopGrow(true) calls SpawnNextSub repeatedly at the snapped length until it reports nothing. Every successful call marks one builder as spawned, and CheckSubs is documented here as never returning a spawned builder again, so this ends on its own. I still bound it by subs.Length so a misbehaving CheckSubs cannot hang the frame. The snap only raises z, never lowers it.

For example, if growSpeed is 2 and the hit point is 10 units away, the target lies between 5.5 and 6. Growth from z = 1 takes roughly two and a quarter to two and a half seconds. Today a recycle one second in leaves z near 3 and a coroutine still aiming at the old target. With the change, Initialise stops it. StopGrow(false) leaves z where it is without falling or attaching, and Initialise then resets the scale as before. StopGrow(true) jumps z to the stored target, spawns the sub-branches CheckSubs allows up to that length, and attaches the branch to the stored trunk.

Initialise calls StopGrow(false) before anything else, and also clears the stored trunk reference alongside baseTrunk. StopGrow(false) never touches bgrow, so Initialise can still null it afterwards. StartGrow calls StopGrow(false) too, so a second StartGrow without an Initialise in between replaces the running growth instead of stacking another on it.

Deactivation needs a guard as well. Unity stops coroutines when the GameObject is deactivated without running the rest of SmoothGrow. That would leave isGrowing true on a branch that no longer grows. ClearChild deactivates sub-branches this way, and pooled branches are probably deactivated somewhere too. So OnDisable calls StopGrow(false). It also covers disabling only the component, where coroutines would otherwise keep running.

I considered making the coroutine check a generation counter or a null bgrow and bail out on its own. That keeps the stale coroutine alive for a frame, and it cannot tell a recycled bgrow from a fresh one. It also offers no way to complete growth on demand. Stopping through the handle is exact and immediate.

Callers need no changes. StartGrow, Initialise, ClearChild, Unparenting and SetLeavesScale keep their signatures, and SmoothGrow stays public with the same parameters. A growth that is never interrupted behaves as before: same growth rate, same one-per-frame spawning, same ending. I update the header comment and the remark in Initialise that ties physics to the end of SmoothGrow, since the ending can now also come from StopGrow(true).

A test should pin down several things. A branch recycled mid-growth stops changing its z scale and throws nothing on later frames. Reuse in the same frame grows at the single rate and never applies the previous trunk. IsGrowing is true during growth and false after falling, attaching, stopping or deactivation, and false straight after StartGrow when the target is below 1. StopGrow(true) on a hit leaves z equal to the target, every builder that CheckSubs allows at that length marked as spawned, and the branch parented to the trunk. On a miss it leaves the rigidbody dynamic with gravity and recorded in bgrow.fallingBranch. StopGrow on a branch that is not growing does nothing.

@@ -4,7 +4,8 @@
  * BranchGrow assigns bgrow, calls Initialise and then StartGrow, and the SmoothGrow coroutine
  * calls back into bgrow.CheckSubs and bgrow.GrowSubBranch each frame. Sub-branches and leaves
  * registered through AddChild and AddLeaves are kept in lists, so ClearChild and Initialise can
- * deactivate them when the branch is recycled.
+ * deactivate them when the branch is recycled. A growth in progress is tracked, so it can be
+ * stopped where it stands or completed at once, and Initialise cancels it before reuse.
  */
 using UnityEngine;
 using System.Collections;
@@ -35,6 +36,26 @@
     List<GameObject> leaveList;
     public Color branchColor;
     public GameObject deco;
+    /// <summary>
+    /// Handle of the running SmoothGrow coroutine; null when none runs or when it already finished
+    /// inside StartCoroutine.
+    /// </summary>
+    Coroutine growRoutine;
+    bool isGrowing;
+    /// <summary>
+    /// Target z scale, hit flag and trunk of the current growth, kept so StopGrow can complete it.
+    /// </summary>
+    float growTarget;
+    bool growHit;
+    Transform growTrunk;
+
+    /// <summary>
+    /// True from StartGrow until the branch has fallen or attached, or until its growth is stopped.
+    /// </summary>
+    public bool IsGrowing
+    {
+        get { return isGrowing; }
+    }
 
     void Awake()
     {
@@ -58,18 +79,28 @@
         depthLimit = UnityEngine.Random.Range(bgrow.subDepthLimit.minimum, bgrow.subDepthLimit.maximum);
     }
 
+    void OnDisable()
+    {
+        // Deactivation stops coroutines without running the end of SmoothGrow, so the growth is
+        // marked as stopped here instead of still counting as running.
+        StopGrow(false);
+    }
+
 
     public void Initialise()
     {
         //분기 초기화, 풀적용을 위해
 
+        // A reused branch must not keep growing under the coroutine of its previous use.
+        StopGrow(false);
         transform.localScale = new Vector3(orgSizeFactor, orgSizeFactor, 1f);
         rbd.useGravity = false;
-        // Kinematic and gravity-free while growing; only a missed branch turns physics back on at
-        // the end of SmoothGrow.
+        // Kinematic and gravity-free while growing; only a missed branch turns physics back on
+        // when its growth finishes.
         rbd.isKinematic = true;
         bgrow = null;
         baseTrunk = null;
+        growTrunk = null;
         ClearLeaves();
     }
 
@@ -133,6 +164,9 @@
 
     public void StartGrow(bool isHit, Vector3 hitPos, Transform bsTrunk)
     {
+        // Only one growth runs at a time; one still running from an earlier call is dropped where
+        // it stands.
+        StopGrow(false);
         float dist = (transform.position - hitPos).magnitude;
         // Target length is 55–60% of the distance to the hit point, e.g. 10 units gives a length
         // between 5.5 and 6.
@@ -141,7 +175,14 @@
         // Sub-branch positions are drawn against this shortened length, so they fall within the
         // grown branch.
         subs = bgrow.GetSubs(dist);
-        StartCoroutine(SmoothGrow(dist, isHit, bsTrunk));
+        growTarget = dist;
+        growHit = isHit;
+        growTrunk = bsTrunk;
+        isGrowing = true;
+        growRoutine = StartCoroutine(SmoothGrow(dist, isHit, bsTrunk));
+        // A target below the starting z finishes inside StartCoroutine, so the returned handle
+        // already belongs to a finished coroutine and is not kept.
+        if (!isGrowing) growRoutine = null;
     }
 
     public IEnumerator SmoothGrow(float remainDist, bool isHit, Transform baseTrunk)
@@ -156,18 +197,56 @@
             
             if (isHit)
             {
-                // At most one sub-branch spawns per frame; marking it spawned before growing keeps
-                // CheckSubs from returning it again.
-                choiceIdx = bgrow.CheckSubs(subs, vtr2.z);
-                if (choiceIdx != -1)
-                {
-                    subs[choiceIdx]._isSpawned = true;
-                    bgrow.GrowSubBranch(gameObject, subs[choiceIdx], anchor.position, depth, this);
-                }
+                // At most one sub-branch spawns per frame; SpawnNextSub marks it spawned before
+                // growing it, which keeps CheckSubs from returning it again.
+                SpawnNextSub(vtr2.z);
             }
 
             yield return null;
         }
+
+        FinishGrow(isHit, baseTrunk);
+    }
+
+    /// <summary>
+    /// Stops a running growth. With complete set, the branch jumps to its target length, spawns the
+    /// sub-branches that length allows and then falls or attaches as if it had grown there; without
+    /// it the branch stays at its current length and neither falls nor attaches.
+    /// </summary>
+    public void StopGrow(bool complete)
+    {
+        if (!isGrowing) return;
+
+        if (growRoutine != null)
+        {
+            StopCoroutine(growRoutine);
+            growRoutine = null;
+        }
+        isGrowing = false;
+
+        if (!complete) return;
+
+        vtr2 = transform.localScale;
+        if (vtr2.z < growTarget) vtr2.z = growTarget;
+        transform.localScale = vtr2;
+
+        if (growHit)
+        {
+            // Catches up on the frames that were skipped; bounded by the number of subs, since
+            // each successful spawn marks one of them.
+            for (int i = 0; i < subs.Length; i++)
+            {
+                if (!SpawnNextSub(vtr2.z)) break;
+            }
+        }
+
+        FinishGrow(growHit, growTrunk);
+    }
+
+    void FinishGrow(bool isHit, Transform baseTrunk)
+    {
+        isGrowing = false;
+        growRoutine = null;
 
         if (!isHit)
         {
@@ -186,6 +265,20 @@
         }
     }
 
+    /// <summary>
+    /// Spawns the next sub-branch that CheckSubs allows at length z and reports whether one was
+    /// spawned.
+    /// </summary>
+    bool SpawnNextSub(float z)
+    {
+        choiceIdx = bgrow.CheckSubs(subs, z);
+        if (choiceIdx == -1) return false;
+
+        subs[choiceIdx]._isSpawned = true;
+        bgrow.GrowSubBranch(gameObject, subs[choiceIdx], anchor.position, depth, this);
+        return true;
+    }
+
 
     public void ColorMesh()
     {
